The device tests cover each module only with the settings they happen to load first. Several paths a show depends on go unchecked. The first stacked button is never tapped, and shakes below the threshold are never tried. A Vibrate without loop is never run, and no tweet sits exactly at the 140-character limit. A video without controls or autoplay is never loaded. Nobody checks what the tracked content does before any status arrives, or when statuses repeat, and the operator list and OSC dialog are only half checked. These branches need covering, with no existing check weakened.

Each test in this class drives one module with one configuration and checks the effect of that one path. The buttons test taps B and the back button, but never A, the first stacked button whose value names a real syncpoint. So nothing shows that a jump to syncpoint 1 puts that syncpoint's own button where A used to stand. The shake test only uses spikes of 5, well over threshold 1. It never shows that the threshold actually filters anything; a module that counted every frame change would pass it.

Vibrate is only loaded with loop true. For a non-looping vibration, nothing pins down that the count runs once and stops. The tweet test types 150 characters and checks the cut to 140, but the boundary itself is untested: a module that always dropped the last character, or cut at 139, would still turn 150 into something. The video test loads only showControls true and autoPlay true, so the other settings are never exercised. The tracking test starts by setting TRACKED and never checks the state before any status arrives. It also never repeats a status or moves directly between two showing statuses. The operator test checks that syncpoint 1 is listed but not syncpoint 0, and after Cancel it checks only the text field, not the label.

The cause is not a bug in the tests but a gap in what they cover. The aim is to cover each module's other branch in the same style, using only calls the class already makes: LoadSyncpoints, Execute, Run, Engine.Tap, Engine.Type, Count, Shown, the datastore and lastExecutedSyncpoint. Every existing assertion stays, and a few get neighbours that make them sharper.

The second button test and the second shake test would load the same cue JSON as the first ones. So I move the button cue strings into two constants, PickButtons and BackButton, and the accelerometer and DatastorePut strings into ShakeCue and ShakenPut. The existing tests then call LoadSyncpoints with the constants, with the same argument count and order, so the engine gets character-for-character the same input. A string[] field passed to LoadSyncpoints would also avoid the repetition, but I do not want to depend on LoadSyncpoints taking a params array. It is always called with separate string arguments, so constants keep that shape.

For the video I add a small VideoCue(showControls, autoPlay) helper that writes "true" or "false" into the same JSON. For true and true it returns exactly the old string, which is {"type":"VideoPlay","id":"v","params":{"showControls":true,"autoPlay":true,"callbackSP":"sp1"},"webAssets":[{"name":"v","url":"http://events.example/v.mp4"}]}. For false and false only those two words change. The tweet-intent URL gets a TweetIntent(text) helper. The existing assertion on the 'a' tweet becomes Count(TweetIntent(new string('a', 140))), which builds the same expected line, so that check is as strict as before.

The new button test loads PickButtons, BackButton and the empty syncpoint, executes 0 and taps A. A's value is "sp1", so the datastore should hold "sp1" under pick and lastExecutedSyncpoint should be 1. The existing test already shows that a jump takes every button of syncpoint 0 off the screen, and that a button with empty positions stacks first at 144,0 with a size of 432x128. So the only gui button left should be "gui button [144,0 432x128] \"back\"". A second Engine.Tap("A") should then return false, since Tap returns whether it found something. The again key should stay null, because back was never tapped.

The new shake test uses the same cadence that reaches the callback in the first test, shakes 0.35 s apart, but with spikes of 0.5 against threshold 1, six times. That is twice as many shakes as the first test needed. Under the present module "shaken" should stay null. The test then gives three shakes of 5 at the same cadence, and "shaken" becomes "yes". This proves that only the spike size held the callback back, not the timing. Input.acceleration is reset at the end, as in the first test.

For Vibrate without loop I load one syncpoint with NumberOfVibrations 3 and no loop key, and run 5 seconds. The looping test puts four or five lines into 3 s for a pair, so three single vibrations fit easily into 5 s. The count of "[device] Vibrate" should be exactly 3, and a further 3 s should leave it at 3. Without loop there is nothing to repeat, and no OpenURL line should appear either.

The boundary tweet types exactly 140 'b's. The keyboard text should keep all 140 and equal the typed string. After done, exactly one OpenURL line equal to TweetIntent of those 140 characters should appear, and it should be the only OpenURL line. The keyboard should be inactive. As an example, 150 'a's give 140 under both the present and the new assertion. 140 'b's were never tried before, and a cut one character short would now fail.

The video test without controls or autoplay builds the Client scene like the first one. It checks that no ui-button is on screen and the player is not playing after Execute(0), but that the URL still comes from the webAssets entry. Tapping Button_PS returns false because no such button exists, and the player stays stopped. lastExecutedSyncpoint stays 0, so nothing jumps to the callback on its own. I deliberately do not call EndVideo on a player that never started, because it is unclear what the module should do then.

The first video test also gets one more check. After Button_Close, the ui-buttons should be gone, just as after the end of the video. The comment "leads to the same callback and the same stop" then needs extending, or it no longer describes everything that is checked.

In the tracking test I add an assert before the first SetStatus that the content is not shown. The handler probably hides it at start, and the new assert gets a comment of its own above it. At the end I set TRACKED twice, and shown must stay true, which also means no duplicate renderer line, since shown demands exactly one. Then I go from TRACKED to EXTENDED_TRACKED and check that it stays shown. Finally NOT_FOUND followed by UNKNOWN must leave it hidden.

The operator test gets a check that syncpoint 0 is in the open list as well. I match the line end "\"0 sp0\"" rather than a full position, because only the position of the "1 sp1" line is known. After Cancel, the label containing "Enter OSC Target IP" must be gone too, through Assert.DoesNotContain with a predicate. FileServerMessage should still be empty, since nothing was submitted.

@@ -26,18 +26,24 @@
         return Engine.DescribeScreen().Where(l => l.StartsWith(prefix)).ToArray();
     }
 
+    // Syncpoint 0 of the button cue list: three buttons that jump to sp1, to sp2 or to c, which
+    // labels no syncpoint.
+    private const string PickButtons =
+        "{\"type\":\"Button\",\"params\":{\"datastoreKey\":\"pick\",\"callbackSP\":\"vX\",\"buttons\":[" +
+        "{\"label\":\"A\",\"value\":\"sp1\",\"positions\":[]},{\"label\":\"B\",\"value\":\"sp2\",\"positions\":[]}," +
+        "{\"label\":\"C\",\"value\":\"c\",\"positions\":[0.5,0.5,0.25,0.1]}]}}";
+
+    // Syncpoint 1 of the button cue list: one button back to sp0.
+    private const string BackButton =
+        "{\"type\":\"Button\",\"params\":{\"datastoreKey\":\"again\",\"callbackSP\":\"sp0\",\"buttons\":[{\"label\":\"back\",\"value\":\"1\",\"positions\":[]}]}}";
+
     [Fact]
     public void ButtonsStackOrTakeTheirPositionsStoreTheirValueAndJump()
     {
         // Syncpoint 0 holds three buttons that jump to sp1, to sp2 or to c, which labels no
         // syncpoint. Syncpoint 1 holds one button back to sp0, and the trailing empty string adds
         // the empty syncpoint 2 so that sp2 exists.
-        QList q = LoadSyncpoints(
-            "{\"type\":\"Button\",\"params\":{\"datastoreKey\":\"pick\",\"callbackSP\":\"vX\",\"buttons\":[" +
-            "{\"label\":\"A\",\"value\":\"sp1\",\"positions\":[]},{\"label\":\"B\",\"value\":\"sp2\",\"positions\":[]}," +
-            "{\"label\":\"C\",\"value\":\"c\",\"positions\":[0.5,0.5,0.25,0.1]}]}}",
-            "{\"type\":\"Button\",\"params\":{\"datastoreKey\":\"again\",\"callbackSP\":\"sp0\",\"buttons\":[{\"label\":\"back\",\"value\":\"1\",\"positions\":[]}]}}",
-            "");
+        QList q = LoadSyncpoints(PickButtons, BackButton, "");
         q.Execute(0);
         Run(0.1f);
         // A and B have empty positions and stack down one column, with B 153.6 below A at the same
@@ -64,6 +70,27 @@
         Assert.Equal(0, q.lastExecutedSyncpoint);
     }
 
+    [Fact]
+    public void TheFirstStackedButtonJumpsToItsSyncpointWhoseButtonTakesItsPlace()
+    {
+        // The same cue list as above, where A's value "sp1" names syncpoint 1.
+        QList q = LoadSyncpoints(PickButtons, BackButton, "");
+        q.Execute(0);
+        Run(0.1f);
+
+        Assert.True(Engine.Tap("A"));
+        Run(0.1f);
+        Assert.Equal("sp1", (string)q.ServiceManager.Datastore.Get("pick"));
+        Assert.Equal(1, q.lastExecutedSyncpoint);
+        // Only syncpoint 1's button is left, and as the first stacked button it stands where A
+        // stood.
+        Assert.Equal(new[] { "gui button [144,0 432x128] \"back\"" }, Shown("gui button"));
+        // A left the screen with the other buttons, so a second tap finds nothing, and back was
+        // never tapped.
+        Assert.False(Engine.Tap("A"));
+        Assert.Null(q.ServiceManager.Datastore.Get("again"));
+    }
+
     /// <summary>
     /// Holds a z acceleration of x for one 1/60 s frame and then gives one frame at rest, so each
     /// call is a single spike and back.
@@ -76,14 +103,20 @@
         Engine.Frame(1f / 60f);
     }
 
+    // Syncpoint 0 of the shake cue list: threshold 1, throttle 4 and resetTime 0.5, calling sp1.
+    private const string ShakeCue =
+        "{\"type\":\"SimpleAccelerometer\",\"params\":{\"shakeThreshold\":1,\"throttle\":4,\"resetTime\":0.5,\"callbackSP\":\"sp1\"}}";
+
+    // Syncpoint 1 of the shake cue list: writes "shaken" when the callback reaches it.
+    private const string ShakenPut =
+        "{\"type\":\"DatastorePut\",\"params\":{\"datastoreKey\":\"shaken\",\"datastoreValue\":\"yes\"}}";
+
     [Fact]
     public void ShakesCountTowardsTheThrottleWithinResetTime()
     {
         // Threshold 1 lets the spikes of 5 from Shake register. Syncpoint 1's DatastorePut writes
         // "shaken" only when the shakes reach the callback.
-        QList q = LoadSyncpoints(
-            "{\"type\":\"SimpleAccelerometer\",\"params\":{\"shakeThreshold\":1,\"throttle\":4,\"resetTime\":0.5,\"callbackSP\":\"sp1\"}}",
-            "{\"type\":\"DatastorePut\",\"params\":{\"datastoreKey\":\"shaken\",\"datastoreValue\":\"yes\"}}");
+        QList q = LoadSyncpoints(ShakeCue, ShakenPut);
         q.Execute(0);
         Run(0.1f);
 
@@ -105,6 +138,33 @@
         Assert.Equal("yes", (string)q.ServiceManager.Datastore.Get("shaken"));
         // The callback runs sp1's module while lastExecutedSyncpoint still reads 0.
         Assert.Equal(0, q.lastExecutedSyncpoint);
+        Input.acceleration = Vector3.zero;
+    }
+
+    [Fact]
+    public void ShakesBelowTheThresholdNeverReachTheCallback()
+    {
+        QList q = LoadSyncpoints(ShakeCue, ShakenPut);
+        q.Execute(0);
+        Run(0.1f);
+
+        // Spikes of 0.5 stay under threshold 1, so even twice as many shakes as the throttle needs,
+        // each well within resetTime of the last, do not count.
+        for (int i = 0; i < 6; i++)
+        {
+            Shake(0.5f);
+            Run(0.35f);
+        }
+        Assert.Null(q.ServiceManager.Datastore.Get("shaken"));
+
+        // The same cadence with spikes of 5 reaches the callback, so only the spike size kept it
+        // away.
+        for (int i = 0; i < 3; i++)
+        {
+            Shake(5);
+            Run(0.35f);
+        }
+        Assert.Equal("yes", (string)q.ServiceManager.Datastore.Get("shaken"));
         Input.acceleration = Vector3.zero;
     }
 
@@ -130,6 +190,28 @@
     }
 
     [Fact]
+    public void VibrateWithoutLoopRunsItsCountOnce()
+    {
+        QList q = LoadSyncpoints("{\"type\":\"Vibrate\",\"params\":{\"NumberOfVibrations\":3}}");
+        q.Execute(0);
+        Run(5f);
+        // Without loop the three vibrations happen once, and further time adds none.
+        Assert.Equal(3, Count("[device] Vibrate"));
+        Run(3f);
+        Assert.Equal(3, Count("[device] Vibrate"));
+        Assert.Equal(0, Count("[device] OpenURL"));
+    }
+
+    /// <summary>
+    /// Returns the device log line for the tweet intent that the Tweet module opens for the text,
+    /// with the escaped show URL, an empty related field and lang en.
+    /// </summary>
+    private static string TweetIntent(string text)
+    {
+        return "[device] OpenURL http://twitter.com/intent/tweet?text=" + text + "&url=http%3A%2F%2Fshow.example%2F&related=&lang=en";
+    }
+
+    [Fact]
     public void TweetIsCutTo140AndSharedOnceAndACancelSharesNothing()
     {
         // The trailing empty syncpoint gives the test a syncpoint 1 to pass through between two
@@ -147,7 +229,7 @@
         // keyboard.
         TouchScreenKeyboard.current.done = true;
         Run(0.2f);
-        Assert.Equal(1, Count("[device] OpenURL http://twitter.com/intent/tweet?text=" + new string('a', 140) + "&url=http%3A%2F%2Fshow.example%2F&related=&lang=en"));
+        Assert.Equal(1, Count(TweetIntent(new string('a', 140))));
         Assert.False(TouchScreenKeyboard.current.active);
 
         // Going to syncpoint 1 and back to 0 starts a second tweet on a fresh keyboard.
@@ -164,13 +246,40 @@
     }
 
     [Fact]
+    public void TweetOfExactly140IsSharedWhole()
+    {
+        QList q = LoadSyncpoints("{\"type\":\"Tweet\",\"params\":{\"URL\":\"http://show.example/\"}}");
+        q.Execute(0);
+        Run(0.1f);
+        // Text right at the limit keeps every character.
+        Assert.True(Engine.Type(new string('b', 140)));
+        Run(0.05f);
+        Assert.Equal(new string('b', 140), TouchScreenKeyboard.current.text);
+        TouchScreenKeyboard.current.done = true;
+        Run(0.2f);
+        Assert.Equal(1, Count(TweetIntent(new string('b', 140))));
+        Assert.Equal(1, Count("[device] OpenURL"));
+        Assert.False(TouchScreenKeyboard.current.active);
+    }
+
+    /// <summary>
+    /// Returns the VideoPlay cue with module id v, callbackSP sp1 and the webAssets entry v that
+    /// gives the player its URL, with the two given switches.
+    /// </summary>
+    private static string VideoCue(bool showControls, bool autoPlay)
+    {
+        return "{\"type\":\"VideoPlay\",\"id\":\"v\",\"params\":{\"showControls\":" + (showControls ? "true" : "false") +
+            ",\"autoPlay\":" + (autoPlay ? "true" : "false") + ",\"callbackSP\":\"sp1\"}," +
+            "\"webAssets\":[{\"name\":\"v\",\"url\":\"http://events.example/v.mp4\"}]}";
+    }
+
+    [Fact]
     public void VideoControlsToggleRestartAndTheEndOrCloseRunsTheCallback()
     {
         Program.BuildScene("Client");
         // The webAssets entry named like the module id v gives the player its URL. autoPlay starts
         // playback, and showControls puts the three buttons on the screen.
-        QList q = LoadSyncpoints("{\"type\":\"VideoPlay\",\"id\":\"v\",\"params\":{\"showControls\":true,\"autoPlay\":true,\"callbackSP\":\"sp1\"}," +
-            "\"webAssets\":[{\"name\":\"v\",\"url\":\"http://events.example/v.mp4\"}]}", "");
+        QList q = LoadSyncpoints(VideoCue(true, true), "");
         VideoPlayer player = q.GetModuleByID("v").GetComponent<VideoPlayer>();
         q.Execute(0);
         Run(0.1f);
@@ -197,14 +306,34 @@
         Assert.False(player.isPlaying);
         Assert.Empty(Shown("ui-button"));
 
-        // After a fresh start from syncpoint 0, Button_Close leads to the same callback and the
-        // same stop.
+        // After a fresh start from syncpoint 0, Button_Close leads to the same callback, the same
+        // stop and the same empty screen.
         q.Execute(0);
         Run(0.1f);
         Assert.True(Engine.Tap("Button_Close"));
         Run(0.1f);
         Assert.Equal(1, q.lastExecutedSyncpoint);
         Assert.False(player.isPlaying);
+        Assert.Empty(Shown("ui-button"));
+    }
+
+    [Fact]
+    public void VideoWithoutControlsOrAutoPlayWaitsWithNoButtons()
+    {
+        Program.BuildScene("Client");
+        QList q = LoadSyncpoints(VideoCue(false, false), "");
+        VideoPlayer player = q.GetModuleByID("v").GetComponent<VideoPlayer>();
+        q.Execute(0);
+        Run(0.1f);
+        // The player still gets its URL, but nothing starts it and no button is drawn.
+        Assert.Equal("http://events.example/v.mp4", player.url);
+        Assert.False(player.isPlaying);
+        Assert.Empty(Shown("ui-button"));
+        // With no Button_PS on the screen, a tap finds nothing and the player stays stopped.
+        Assert.False(Engine.Tap("Button_PS"));
+        Run(0.1f);
+        Assert.False(player.isPlaying);
+        Assert.Equal(0, q.lastExecutedSyncpoint);
     }
 
     [Fact]
@@ -216,6 +345,8 @@
         // The content counts as shown when exactly one renderer line for ImageTargetContent is on
         // the screen.
         Func<bool> shown = () => Shown("renderer ImageTargetContent").Length == 1;
+        // Before any status arrives the content stays hidden.
+        Assert.False(shown());
         // TRACKED and EXTENDED_TRACKED show the content, while NOT_FOUND and UNKNOWN hide it
         // again.
         target.SetStatus(TrackableBehaviour.Status.TRACKED);
@@ -226,6 +357,17 @@
         Assert.True(shown());
         target.SetStatus(TrackableBehaviour.Status.UNKNOWN);
         Assert.False(shown());
+        // TRACKED twice still leaves exactly one renderer line, and a move from TRACKED straight
+        // to EXTENDED_TRACKED keeps the content shown.
+        target.SetStatus(TrackableBehaviour.Status.TRACKED);
+        target.SetStatus(TrackableBehaviour.Status.TRACKED);
+        Assert.True(shown());
+        target.SetStatus(TrackableBehaviour.Status.EXTENDED_TRACKED);
+        Assert.True(shown());
+        // Two losses in a row leave it hidden.
+        target.SetStatus(TrackableBehaviour.Status.NOT_FOUND);
+        target.SetStatus(TrackableBehaviour.Status.UNKNOWN);
+        Assert.False(shown());
     }
 
     [Fact]
@@ -252,6 +394,8 @@
         Run(0.05f);
         // The open list has one button per syncpoint, written as its index and then its label.
         Assert.Contains("gui button [360,49 340x22] \"1 sp1\"", Shown("gui button"));
+        // Syncpoint 0 is listed as well.
+        Assert.Contains(Shown("gui button"), l => l.EndsWith("\"0 sp0\""));
 
         Engine.Tap("Create OSC Target");
         Run(0.05f);
@@ -264,9 +408,11 @@
         Run(0.05f);
         Assert.Contains("gui textfield [185,75 200x20] \"127.0.0.1\"", Shown("gui textfield"));
         Assert.Equal(string.Empty, es.FileServerMessage);
-        // Cancel closes the dialog along with its text field.
+        // Cancel closes the dialog along with its text field and its label, and submits nothing.
         Engine.Tap("Cancel");
         Run(0.05f);
         Assert.Empty(Shown("gui textfield"));
+        Assert.DoesNotContain(Shown("gui label"), l => l.Contains("Enter OSC Target IP"));
+        Assert.Equal(string.Empty, es.FileServerMessage);
     }
 }
